A JPEG photo whose orientation tag says it must be turned to be seen upright, as phones and cameras commonly write, is converted as if the tag were not there. The page takes its width and height from the stored pixels, so a portrait shot ends up on a landscape page, most likely lying on its side. Such photos should come out upright, on a page of matching shape and the same physical size, including the mirrored orientations. Images without the tag, or marked as upright, must convert exactly as today, and TIFF files must still be passed through byte for byte.

Many cameras do not rotate the pixels when the device is held sideways. They store the sensor's rows as they come and add an EXIF orientation tag, id 0x0112, whose value from 1 to 8 says how a viewer has to turn or mirror the picture. Anything that reads only the pixels gets a sideways photo, and that is what the conversion does now.

The last branch of the format handling calls img.Save(imagePath) and does nothing else. System.Drawing does not apply the orientation tag when it loads an image, so img.Width and img.Height describe the stored pixels, and the same stored pixels go to the temp file. The page height and width are then computed from those two numbers and the matching resolutions. Nowhere in that sequence is the tag consulted.

Take a portrait photo stored as 4032 by 3024 pixels at 72 DPI with orientation 6, meaning it needs a quarter turn clockwise. Today the page becomes 4032 points wide and 3024 points high, which is landscape. PDF itself has no notion of an EXIF tag inside an embedded picture, so the photo most likely lies on its side. If the PDF library did honour the tag while reading the temp file, the result would still be wrong, because an upright portrait would sit on a landscape page. I don't need to know which of the two happens to see that the outcome is bad.

The fix I want is to make the pixels themselves upright before they are saved, and to drop the tag at the same time. After that, every later step sees a plain image with nothing left to interpret. For the photo above, img.Width is 3024 and img.Height is 4032 once it is turned, so the existing page arithmetic gives 3024 by 4032 points without being touched.

The tempting alternative is to leave the picture alone and rotate the PDF page. That avoids handling the pixels, but it only covers the values that are pure rotations. Orientations 2, 4, 5 and 7 involve a mirror image, which page rotation can't express. It would also leave the tag in the temp file, and the result would then depend on how the PDF library treats it. RotateFlip covers all seven cases with one call, so I prefer it.

The mapping from tag value to RotateFlipType suits a dictionary, in the same shape as the table of image formats that already sits above the constructor. Value 1 means upright and is deliberately not a key. Neither are 0, 9 or any other number outside the defined range, so a failed lookup means there is nothing to turn, and a damaged tag gets the behaviour it has now. The two diagonal cases deserve care: RotateFlip rotates first and flips second, so value 5 is Rotate90FlipX and value 7 is Rotate270FlipX.

Reading the tag needs some caution. GetPropertyItem throws when the id is absent, which is the normal case for most images, so I look the id up in PropertyIdList first. The tag is defined as a 16-bit unsigned number, property type 3. If the type is different or there are fewer than two bytes, I treat the image as upright rather than guess. A badly written tag is no reason to refuse a picture that converts today.

The tag comes off before the turn, not after it. At that moment I have just read it, so RemovePropertyItem is sure to find it, whereas I would rather not rely on what RotateFlip does to the property list. Removing it matters as much as turning does: if the saved file still said 6, any reader that honours the tag would turn the picture a second time.

Resolution is the less obvious part. Pixel width is divided by horizontal resolution and pixel height by vertical, so a quarter turn has to swap the resolutions along with the sides. Consider 800 by 300 pixels at 200 DPI across and 100 DPI down, with orientation 8. Stored, that is 288 by 216 points. Turned, it should be 216 wide and 288 high, but if the resolutions kept their old places it would come out 108 by 576. I note both values beforehand and set them crosswise after a quarter turn, so the answer doesn't depend on whether RotateFlip swaps them itself. When they are equal, as in nearly every photo, there is nothing to set.

Saving needs one adjustment too. Save with only a path picks the encoder from the format the image reports, and falls back to PNG when that format has no encoder. After RotateFlip the image may report an in-memory format, and a large photo would then silently be written as PNG data under a .jpg name. For a turned image I therefore pass the format already derived from the extension. For an image that wasn't turned, the call stays img.Save(imagePath), so untagged images take precisely the path they take now. The turned JPEG is written with the encoder's default quality, which I accept here.

TIFF stays outside this. That branch rewinds the stream and copies the raw bytes on purpose, and a TIFF can hold several frames, each with its own orientation tag. Turning one would mean decoding and rewriting the whole file, which is just what the copy avoids. I'd rather leave that as a known limit and say so next to the copy than turn the first frame and lose the rest.

The turning helper works only on a bitmap, since SetResolution belongs to that class and a metafile has no such tag. Anything else is reported as not turned and saved as before. The helper returns a bool because its caller needs exactly one fact, namely whether the format has to be named when saving. The remaining branch also takes PNG and BMP files; they normally carry no orientation tag, so for them the lookup simply finds nothing.

For callers, a tagged photo now gives an upright page whose sides are swapped for orientations 5 to 8 and unchanged for 2, 3 and 4. No signature changes. The program's tests already open documents named scan with various extensions and expect Open to return true, and untagged images of that kind should notice no difference.

New tests should use a small, non-square JPEG with a differently coloured block in each corner, one per orientation value, and check both the page size and which colour lands at the top left. PropertyItem has no public constructor, so small fixture bytes are probably easier than building the tag in code. I'd add the 800 by 300 case with unequal resolutions, expecting 216 by 288 points, plus one file with value 1 and one with an undefined value such as 9, both of which should match an untagged image. A tagged TIFF is worth pinning as well, so that the raw copy isn't changed by accident later.

@@ -1,6 +1,7 @@
 /*
  * Turns a single image file into a one-page PDF. Open copies or re-saves the downloaded image to a
- * temp file, sizes a zero-margin page to the image, and points an Aspose.Pdf image at that file.
+ * temp file, turning a re-saved one upright when its orientation tag asks for it, sizes a
+ * zero-margin page to the image, and points an Aspose.Pdf image at that file.
  * SaveToFile saves the PDF to memory and post-processes it, then Close deletes the temp files. The
  * file is kept until Close because the page refers to it only by path.
  */
@@ -37,6 +38,41 @@
 			{ "png", System.Drawing.Imaging.ImageFormat.Png }
 		};
 
+		/// <summary>
+		/// Id of the EXIF tag that says how the stored pixels must be turned to be seen upright.
+		/// </summary>
+		private const int OrientationTagId = 0x0112;
+
+		/// <summary>
+		/// Property type of a 16-bit unsigned number, which is how the orientation is stored.
+		/// </summary>
+		private const short ShortTagType = 3;
+
+		/// <summary>
+		/// Orientation of an image whose stored pixels are already upright.
+		/// </summary>
+		private const int UprightOrientation = 1;
+
+		/// <summary>
+		/// Orientations from this value up need a quarter turn, which swaps width and height.
+		/// </summary>
+		private const int FirstQuarterTurnOrientation = 5;
+
+		/// <summary>
+		/// Keys are orientation tag values, values are the turn that makes the image upright.
+		/// Upright and undefined orientations are not keys, since they need no turn.
+		/// </summary>
+		private Dictionary<int, RotateFlipType> _orientationTurns = new Dictionary<int, RotateFlipType>
+		{
+			{ 2, RotateFlipType.RotateNoneFlipX },
+			{ 3, RotateFlipType.Rotate180FlipNone },
+			{ 4, RotateFlipType.RotateNoneFlipY },
+			{ 5, RotateFlipType.Rotate90FlipX },
+			{ 6, RotateFlipType.Rotate90FlipNone },
+			{ 7, RotateFlipType.Rotate270FlipX },
+			{ 8, RotateFlipType.Rotate270FlipNone }
+		};
+
 		public ImageDocument()
 			: base()
 		{ }
@@ -66,7 +102,9 @@
 						// Copy tiff image as is, instead of converting it to one png per page which is what Aspose does.
 						DownloadStream.Seek(0, SeekOrigin.Begin);
 						// The stream was rewound first because FromStream had already read it, so
-						// the raw TIFF bytes reach the temp file unchanged.
+						// the raw TIFF bytes reach the temp file unchanged. That includes any
+						// orientation tags: each frame can have its own, and turning the frames
+						// would mean rewriting the whole file.
 						var tifFileStream = System.IO.File.Create(imagePath);
 						DownloadStream.CopyTo(tifFileStream);
 						tifFileStream.Close();
@@ -85,8 +123,17 @@
 					}
 					else
 					{
+						// A PDF page shows the pixels as they are stored, so an image that relies
+						// on its orientation tag has to be turned before it is saved.
+						bool turned = TurnUpright(img);
+
 						// Save image to a temp file and clean it up later.
-						img.Save(imagePath);
+						// The format is named for a turned image because it may no longer report
+						// the format it was loaded from, and Save would then fall back to PNG.
+						if (turned)
+							img.Save(imagePath, format);
+						else
+							img.Save(imagePath);
 					}
 
 					_tmpPaths.Add(imagePath);
@@ -94,7 +141,8 @@
 					// Calculate W x H in points (72pt / 1in).
 					page.PageInfo.Height = ConvertUtil.PixelToPoint(img.Height, img.VerticalResolution);
 					// Each axis uses the image's own resolution, so the page follows the physical
-					// size that the image's DPI describes.
+					// size that the image's DPI describes. Sides and resolutions are read after
+					// TurnUpright, so a quarter turn has already swapped them here.
 					page.PageInfo.Width = ConvertUtil.PixelToPoint(img.Width, img.HorizontalResolution);
 				}
 
@@ -158,6 +206,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns or mirrors the pixels as the orientation tag asks and drops the tag. Returns false,
+		/// with the image left untouched, when there is nothing to turn.
+		/// </summary>
+		private bool TurnUpright(System.Drawing.Image img)
+		{
+			var bitmap = img as System.Drawing.Bitmap;
+			if (bitmap == null)
+				return false;
+
+			int orientation = GetOrientation(bitmap);
+			if (!_orientationTurns.ContainsKey(orientation))
+				return false;
+
+			float horizontalResolution = bitmap.HorizontalResolution;
+			float verticalResolution = bitmap.VerticalResolution;
+
+			// Without the tag, no later reader of the saved file can turn the image a second time.
+			bitmap.RemovePropertyItem(OrientationTagId);
+			bitmap.RotateFlip(_orientationTurns[orientation]);
+
+			// The resolutions must follow their sides through a quarter turn, or an image with
+			// unequal ones would change its physical size.
+			if (orientation >= FirstQuarterTurnOrientation && horizontalResolution != verticalResolution)
+				bitmap.SetResolution(verticalResolution, horizontalResolution);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the orientation tag. A missing or malformed tag counts as upright.
+		/// </summary>
+		private int GetOrientation(System.Drawing.Image img)
+		{
+			// GetPropertyItem throws when the tag is missing, so look for its id first.
+			if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+				return UprightOrientation;
+
+			var tag = img.GetPropertyItem(OrientationTagId);
+			if (tag.Type != ShortTagType || tag.Value == null || tag.Value.Length < 2)
+				return UprightOrientation;
+
+			return BitConverter.ToUInt16(tag.Value, 0);
+		}
+
 		private ImageFormat GetImageFormat(string ext)
 		{
 			string item = ext.ToLower();
